The server box on the registration card shows only the name of one server. Players cannot tell how many servers there are, where they are in the cycle, or whether a server is chosen at all. With nothing chosen, the first server is displayed anyway, and the first press leaves the same name standing, so it looks ignored. Please put the position and total before the name, as in "2/3", with "-/3" while no server is chosen. With a single server, show just the name as today. The selected index that other code reads must not change.

The server picker on this card is a text box that cycles: activating it advances through NetworkHelper.AvailableServers and wraps at the end. The only thing it ever displays is the localized name, taken from Item2 of the current entry. Nothing in the box says that there are more entries, how many there are, or that the player has gone all the way round. A player has to keep pressing and remember names to find that out.

The unchosen state is the more awkward half. The field selectedServerIndex is -1 when no server has been chosen, and UpdateCardDesign keeps that value but clamps it to 0 for display. The box therefore looks exactly as it would if the first server were chosen. SelectNextServer then computes (-1 + 1) modulo the number of servers, which is 0, and writes the name of server 0 again. The state really has changed from unchosen to chosen, yet the text is identical before and after.

With three servers and a stored index of -1, the present lines show the name of server 0, and the first press shows the same name again. With the new lines the box starts as "-/3" followed by that name and becomes "1/3" followed by the same name after the press. The name stays put because the cycle is unchanged, but the player now sees that the press registered and that two other servers can be reached.

The wrap gets clearer too. From a stored index of 2 with three servers, the box currently goes from one bare name to another. It will open with "3/3" and show "1/3" after a press, so reaching the end of the list is visible. Positions count from 1 because that is how people read such a counter, while the index itself stays zero based. I want that difference written down at SelectedServerIndex, since the number on screen and the number the property returns will now differ by one.

An obvious alternative is to remove the ambiguity by setting the field to 0 when the stored value is negative. I don't want that. AuthenticationPage reads SelectedServerIndex into its chosenServerIndex, and -1 is the only way it can learn that the player has not picked anything. Turning a preview into a choice would quietly change what the page receives. Making the first press jump to server 1 has a similar flaw, because it would skip the entry being previewed. Both the stored value and the arithmetic stay as they are, and only the display says more.

Two places write the server name today, one after a press and one when the card design is updated, and only the second handles a negative index. If each built its own counter they could easily drift apart, so I route both through one private method that clamps the index, looks up the name and puts the counter in front. The clamp is harmless after a press, since the index is never negative there. A second small method builds the counter, which keeps the rule about when it appears in one spot.

A list with one entry is a deliberate exception. "1/1" tells the player nothing useful, so below two servers the counter is empty and the box holds the bare name as it does now. The price is that the first press in that case still changes nothing on screen when the index was -1. I accept that, because there is no other server to move to and the request asks for the plain name there.

I leave the failure cases alone. An empty server list still throws, from the modulo on a press and from the array access when the design is updated. A stored index beyond the end of the list also still throws at the array access. Whether the settings can really hold such an index after the list shrinks is something to check separately; it is a different question from what the box displays.

The box has a visible limit of 48 characters, and the counter uses part of it: four characters for something like "2/3" and its trailing space. I keep the limit, because it probably reflects the width of the control, and note beside it that the counter counts towards it. Server names are probably far shorter, but the longest translation deserves a look on screen. It also has to be checked that no other code reads the text of this box to identify the server; the page has the index for that.

A test should pin the text for three servers at stored indices -1, 0 and 2, then again after one press from each, expecting the counters "1/3", "2/3" and "1/3". It should also assert that SelectedServerIndex is still -1 while "-/3" is displayed, which guards the distinction the page depends on. A last case with a single server should expect the name with nothing in front of it, both before and after a press.

@@ -2,7 +2,8 @@
  * Registration form built on the authentication card. UpdateCardDesign shows the server picker and
  * terms checkbox, shows the email and password fields only in username/password mode, and
  * preselects the last server from settings. Activating the server text box cycles through
- * NetworkHelper.AvailableServers and wraps at the end.
+ * NetworkHelper.AvailableServers and wraps at the end. With more than one server the box puts the
+ * position and the total before the name, such as "2/3", or "-/3" while no server is chosen yet.
  */
 using Delta.UserInterface.Base; // BaseElement
 using Delta.UserInterface.Controls; // Label
@@ -19,10 +20,19 @@
     public class RegisterCard : AuthenticationCard
 	{
 		/// <summary>
+		/// Takes the place of the position in the server box while no server is chosen yet.
+		/// </summary>
+		private const string NoServerPosition = "-";
+
+		/// <summary>
 		/// -1 means no server chosen yet.
 		/// </summary>
 		private int selectedServerIndex;
 
+		/// <summary>
+		/// Zero based, unlike the position in the server box, which counts from 1. Is -1 while the
+		/// box only previews the first server.
+		/// </summary>
 		public int SelectedServerIndex
 		{
 			get
@@ -52,7 +62,36 @@
 			// The modulo wraps around. With three servers, index 2 goes to 0, and from -1 the
 			// first press gives 0. An empty server list makes the modulo divide by zero and throw.
 			selectedServerIndex = (selectedServerIndex + 1) % NetworkHelper.AvailableServers.Length;
-			serverTextBox.Text = Localization.Get(NetworkHelper.AvailableServers[selectedServerIndex].Item2);
+			UpdateServerText();
+		}
+
+		/// <summary>
+		/// Writes the position and name of the selected server to the server box. Without a choice
+		/// the first server is previewed, and its missing position tells it from a chosen one.
+		/// </summary>
+		private void UpdateServerText()
+		{
+			int shownIndex = selectedServerIndex < 0 ? 0 : selectedServerIndex;
+			serverTextBox.Text = GetServerPositionPrefix() +
+				Localization.Get(NetworkHelper.AvailableServers[shownIndex].Item2);
+		}
+
+		/// <summary>
+		/// Position and total with a trailing space, such as "2/3 ". Empty if there is only one
+		/// server, because there is nothing to cycle through then.
+		/// </summary>
+		private string GetServerPositionPrefix()
+		{
+			int serverCount = NetworkHelper.AvailableServers.Length;
+			if (serverCount < 2)
+			{
+				return "";
+			}
+			// Players count from 1, the index counts from 0.
+			string position = selectedServerIndex < 0
+				? NoServerPosition
+				: (selectedServerIndex + 1).ToString();
+			return position + "/" + serverCount + " ";
 		}
 
 		protected override void UpdateCardDesign()
@@ -79,9 +118,10 @@
 				showPasswordCheckbox.Visible = true;
 			}
 			// The field keeps the stored value as is, while the display clamps a negative value to
-			// 0. So -1 shows server 0 even though SelectedServerIndex still reports -1.
+			// 0. So -1 shows the name of server 0 even though SelectedServerIndex still reports -1.
+			// With several servers the "-" in place of the position marks that state.
 			selectedServerIndex = SoulcraftArenaSettings.Instance.LastSelectedServerIndex;
-			serverTextBox.Text = Localization.Get(NetworkHelper.AvailableServers[selectedServerIndex < 0 ? 0 : selectedServerIndex].Item2);
+			UpdateServerText();
 			// Focus is set after the visibility changes above, so the first control picked is one
 			// that is actually shown.
 			SelectFirstControl();
@@ -116,6 +156,7 @@
 
 			serverTextBox.Text = "";
 			serverTextBox.UsePassword = false;
+			// The position in front of the server name counts towards this limit.
 			serverTextBox.LimitedVisibleCharacterCount = 48;
 		}
 	}
